The sweep result screen plays every round at one fixed pace: the box pops, each reward pops after the one before it, then the grid pauses and slides. After a sweep of many rounds the player has to sit through all of it with no way to hurry it along. Let a tap on the result area while rounds are playing speed up the rest: quicker pops, a round's remaining rewards appearing together, and a shorter slide. Every round and reward must still be shown. Without a tap the playback stays as it is, and each opening starts at normal pace.

The result screen is a chain of callbacks. A round item plays a pop on its box, and when that pop reports back, AddAnimIdex runs. It moves animidex on by one and calls CreateItem for that reward, whose slot plays the same pop and carries AddAnimIdex as its callback. When the rewards are used up, animidex goes back to -1 and the grid is tweened with CallTweenPos as the callback, which leads to the next round.

Every step waits for the one before it, so the total time grows with rounds multiplied by rewards. The pops run at whatever pace the clip has, and the tween always gets 0.5, whichever round it is. No state in this chain stands for a player who has seen enough, so nothing can shorten it.

Take a round at itemIndex 1 with four rewards. Under the present lines, AddAnimIdex is called five times: four calls give animidex 0, 1, 2 and 3 with one CreateItem each, and the fifth finds 4 not below 4, resets the cursor and calls TweenBegin with 164 and 0.5. That is a box pop, four slot pops in a row and a tween. Ten such rounds mean forty slot pops, one after another.

The most obvious answer is a full skip: build every remaining round at once and jump to the end. I decide against it. The grid is moved step by step through TweenBegin, and a jump would have to work out the combined offset and rely on how that helper treats a large height. It would also leave a pop or tween in flight whose callback arrives after the jump and advances the cursors a second time. Guarding against that means more state than the feature deserves.

Speeding up the existing chain avoids both problems. There is still exactly one pending callback that advances the chain at any moment, itemIndex moves through the same methods, and each round still gets its own tween with the same height. The only things that change are how fast a pop plays, how many rewards one call reveals, and how long the tween takes. So I keep a single flag, speedUp, and let those three points read it.

Raising the clip speed alone would still leave four sequential pops in the example. Revealing the remaining rewards together saves more, and the code nearly allows it already, because CreateItem takes the reward index as an argument. What stands in the way is that each slot hands AddAnimIdex to its QuickCallAnim. Four slots popping together would call it four times, and the chain would run ahead of itself and start several tweens.

To solve that, CreateRemainingItems sets animidex to the last reward before it builds anything, and CreateItem compares its own index with the cursor. A slot below the cursor gets OnPopWithoutNext, which does nothing; the slot at the cursor gets AddAnimIdex. At normal pace the index passed in is the cursor itself, so that path picks AddAnimIdex as it does today. I use an empty method and not a null callback because I don't know whether QuickCallAnim tolerates null, and the empty method is safe either way.

With the flag set before the box of that same four-reward round reports back, AddAnimIdex is called twice. The first call has animidex 0, the cursor is set to 3, and slots 0 to 3 are built together. Only slot 3 reports back, animidex becomes 4, the cursor resets to -1 and TweenBegin gets 164 and 0.1. If the tap lands while the first reward is popping, the cursor is 0; the next call makes it 1, and rewards 1, 2 and 3 come together. Nothing is shown twice and nothing is left out.

A tap should also be felt at once. OnTapSpeedUp therefore looks through the latest round item for an Animation that is currently playing the pop and raises its speed too. A tween that is already running keeps the duration it was started with; it is half a second at most and I would rather not interfere with it. A second tap does nothing. I consider a toggle, but an impatient player taps several times, and every other tap would slow the screen down again.

PlayPop sets the speed on every play, to 1 or to 3, and not only when sped up. If round items are reused between openings, an animation state could otherwise keep the raised speed into a playback that should run at normal pace. The lookup of the state is checked, so an object without that clip goes on to Play just as it does now.

For the tap I use NGUI's UIEventListener on the object one level above the grid. That object probably already carries the collider that covers the frame while rounds play, which makes it the natural surface and needs no new prefab button. Whether the collider is active from the very first round still has to be checked in the prefab. I subscribe with += so that any other click handler on the object survives. The grid is known only once an item has been filled, so binding happens right after goParent is remembered, and the stored tapListener keeps later rounds from subscribing again.

The flag is cleared in OnActive before CallTweenPos, so each opening starts at normal pace. OnDeactive removes the handler and forgets the listener; if the objects are destroyed and rebuilt, the next opening binds to the new one. The frame is opened through BuildFrame with its type, its id and an asset type, and neither the constructor nor any public method signature changes, so that call needs nothing.

Some edges stay as they are. A round without rewards goes straight to the tween, only with the shorter time when sped up. If the last reward's slot is missing, the chain stops there, just as it does at normal pace. A missing slot in the middle stops the chain today, whereas in the sped-up case the later slots still pop and the last one carries on, which is harmless.

A test should pin down the callback count: with four rewards and the flag set, exactly one slot leads back to AddAnimIdex, and a single tween follows. It should also confirm that an untapped playback still reveals one reward per call with a 0.5 tween, that a tap in the middle of a round loses no reward, and that reopening after a sped-up playback starts slowly again. In the running game I would also check that the pop's callback still fires at three times the speed, since the whole chain depends on it.

@@ -6,6 +6,9 @@
  * reward slot gets AddAnimIdex as its callback again. After the last reward, it tweens the grid
  * with CallTweenPos as the tween callback for the next round. itemIndex (round) and animidex
  * (reward within the round) are the shared cursors, both -1 before starting.
+ * A tap on the object around the grid speeds up the rest of the playback: pops play faster, the
+ * rewards left in a round are revealed by one call with only the last slot carrying AddAnimIdex,
+ * and the tween between rounds is shorter.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,24 @@
         public string itemEndPath = "UI/Prefab/Layer_Background/QuickFight_end.prefab";
         private string curItemPath = string.Empty;
         private string animName = "QuickFightPop";
+        /// <summary>
+        /// Playback speed of the pop animation before and after the player taps to speed up.
+        /// </summary>
+        private const float normalPopSpeed = 1f;
+        private const float fastPopSpeed = 3f;
+        /// <summary>
+        /// Time passed to the tween between rounds before and after the player taps to speed up.
+        /// </summary>
+        private const float normalTweenDelay = 0.5f;
+        private const float fastTweenDelay = 0.1f;
+        /// <summary>
+        /// Set by the first tap and kept until the frame is activated again.
+        /// </summary>
+        private bool speedUp = false;
+        /// <summary>
+        /// Listener on the parent of goParent that receives the tap; null while nothing is bound.
+        /// </summary>
+        private UIEventListener tapListener = null;
 
         public SweepSettlenebtFrame(int id) : base(id)
         {
@@ -70,7 +91,8 @@
         /// <summary>
         /// Called as each step of the chain finishes. Example with 3 rewards: animidex goes 0, 1
         /// and 2, each calling CreateItem. At 3 it resets to -1 and begins the tween with
-        /// CallTweenPos as its callback.
+        /// CallTweenPos as its callback. Once sped up, one call reveals all rewards that are left,
+        /// so animidex goes straight to 2 and the next call reaches 3.
         /// </summary>
         public void AddAnimIdex()
         {
@@ -97,23 +119,29 @@
             }
             if (animidex < SweepInfoData.GetInstance().sweepList[itemIndex].items.Count)
             {
-                CreateItem(animidex);
+                if (speedUp)
+                {
+                    CreateRemainingItems(animidex);
+                }
+                else
+                {
+                    CreateItem(animidex);
+                }
             }
             else
             {
                 animidex = -1;
-                // Round 0 passes a height of 0 and every later round passes 164, both with the
-                // same 0.5 delay.
+                // Round 0 passes a height of 0 and every later round passes 164. The delay does
+                // not depend on the round, only on whether the player has sped up the playback.
                 if (itemIndex >= 1)
                 {
                     tweenHigt = 164f;
-                    delayTime = 0.5f;
                 }
                 else
                 {
                     tweenHigt = 0f;
-                    delayTime = 0.5f;
-                }
+                }
+                delayTime = speedUp ? fastTweenDelay : normalTweenDelay;
 
                 if (goParent == null)
                 {
@@ -166,12 +194,15 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] += CloseSweepFrame;
             itemIndex = -1;
             animidex = -1;
+            // Every opening starts at normal pace, whatever the player chose last time.
+            speedUp = false;
             curItemPath = itemPath;
             CallTweenPos();
         }
         public override void OnDeactive()
         {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] -= CloseSweepFrame;
+            UnbindSpeedUpTap();
             // PlayerLvUp is also called when leaving, as it is after the last round.
             UtilForFrame.PlayerLvUp(null);
             base.OnDeactive();
@@ -242,11 +273,13 @@
                 QuickCallAnim quick = go.transform.GetComponent<QuickCallAnim>();
                 quick.pQuickCallEvent = AddAnimIdex;
                 Animation go_playAnim = go.GetComponent<Animation>();
-                go_playAnim.Play(animName);
+                PlayPop(go_playAnim);
             }
             // The latest item and its grid are remembered for AddAnimIdex and CreateItem, and the
-            // grid is repositioned to fit the new item.
+            // grid is repositioned to fit the new item. The grid is first known here, so the tap
+            // is bound here as well.
             goParent = itemGo.transform.parent.parent.gameObject;
+            BindSpeedUpTap();
             quickItem = itemGo;
             goParent.transform.GetComponent<UIGrid>().Reposition();
         }
@@ -342,21 +375,108 @@
             };
             Formula_cs.GetItemDataByID(sweepItmeId, fun, fun2, fun3, fun4, fun5, fun6,fun8);
 
-            // The slot continues the chain by setting AddAnimIdex as its QuickCallAnim callback
-            // and playing the pop animation. Without QuickCallAnim or Animation on the slot, no
-            // further reward is started from here.
+            // The slot at the cursor continues the chain by setting AddAnimIdex as its
+            // QuickCallAnim callback and playing the pop animation. Slots below the cursor pop
+            // together with it and must not advance the chain. Without QuickCallAnim or Animation
+            // on the slot, no further reward is started from here.
             QuickCallAnim quick = item.transform.GetComponent<QuickCallAnim>();
             if (quick == null)
             {
                 return;
             }
-            quick.pQuickCallEvent = AddAnimIdex;
+            if (numIndex < animidex)
+            {
+                quick.pQuickCallEvent = OnPopWithoutNext;
+            }
+            else
+            {
+                quick.pQuickCallEvent = AddAnimIdex;
+            }
             Animation animChildGo = item.GetComponent<Animation>();
             if (animChildGo == null)
             {
                 return;
             }
-            animChildGo.Play(animName);
+            PlayPop(animChildGo);
+        }
+
+        /// <summary>
+        /// Reveals the rewards from firstIndex to the end of the current round together. The cursor
+        /// is moved to the last reward first, so that only its slot continues the chain.
+        /// </summary>
+        private void CreateRemainingItems(int firstIndex)
+        {
+            int lastIndex = SweepInfoData.GetInstance().sweepList[itemIndex].items.Count - 1;
+            animidex = lastIndex;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                CreateItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Callback for slots that pop together with a later one; the later slot goes on.
+        /// </summary>
+        private void OnPopWithoutNext()
+        {
+        }
+
+        /// <summary>
+        /// Plays the pop animation at the current pace. The speed is set on every play, so a reused
+        /// item does not keep the pace of an earlier playback.
+        /// </summary>
+        private void PlayPop(Animation anim)
+        {
+            AnimationState state = anim[animName];
+            if (state != null)
+            {
+                state.speed = speedUp ? fastPopSpeed : normalPopSpeed;
+            }
+            anim.Play(animName);
+        }
+
+        private void BindSpeedUpTap()
+        {
+            if (tapListener != null || goParent.transform.parent == null)
+            {
+                return;
+            }
+            tapListener = UIEventListener.Get(goParent.transform.parent.gameObject);
+            tapListener.onClick += OnTapSpeedUp;
+        }
+
+        private void UnbindSpeedUpTap()
+        {
+            if (tapListener != null)
+            {
+                tapListener.onClick -= OnTapSpeedUp;
+            }
+            tapListener = null;
+        }
+
+        /// <summary>
+        /// Speeds up the rest of the playback, including a pop that is already running. Further
+        /// taps change nothing.
+        /// </summary>
+        private void OnTapSpeedUp(GameObject go)
+        {
+            if (speedUp)
+            {
+                return;
+            }
+            speedUp = true;
+            if (quickItem == null)
+            {
+                return;
+            }
+            Animation[] anims = quickItem.GetComponentsInChildren<Animation>();
+            for (int i = 0; i < anims.Length; i++)
+            {
+                if (anims[i].IsPlaying(animName))
+                {
+                    anims[i][animName].speed = fastPopSpeed;
+                }
+            }
         }
 
         /// <summary>
